Picking the right localized variant for a staff member is left entirely to callers. A variant only carries a linked staff class id and a country code as plain strings. Every caller has to compare them by hand, and a plain equality check gets the edge cases wrong: a code typed as " de " never matches "DE", and a blank id or code matches every blank entry. The data model should answer "is this variant for this staff class and this country?" itself, consistently. Empty values should never count as a match, and none of this should touch the serialized data.

Today the class is a bag of seven string and enum properties, each backed by a private field that Unity serializes and tagged for protobuf-net. Two of them decide when a variant applies: `linkedStaffClassId`, which ties the entry to a staff class, and `countryCode`, which ties it to a locale. The summary on `linkedStaffClassId` says outright that nothing in the class resolves the link or checks it against a staff class. Any code that picks "the German variant of staff class X" therefore compares raw strings itself. The rest of the program mostly reads and writes the properties one by one.

Raw comparison has two weak spots. Country codes are hand-entered data, so case and stray whitespace vary. With `==`, a stored "DE" and a requested " de " are simply unequal, and the variant is silently skipped. Empty values are the second spot. Both fields default to "", so a freshly constructed or partially filled entry has an empty link and an empty country. If a caller asks with an empty id, which is easy to get from an unset field upstream, `"" == ""` is true and the blank entry wins. That is the opposite of what anyone wants.

I want the matching rule in one place, on the type that owns the data. I plan three small methods. `IsLinkedTo(staffClassId)` compares the link ordinally and returns false whenever either side is null or empty. `IsForCountry(code)` trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. It returns false for a null code, a null stored code, or a requested code that is blank after trimming. `Matches(staffClassId, code)` is simply both checks combined, since that is the question a lookup actually asks.

I keep the staff class id comparison ordinal and strict. Ids are machine keys, so folding case or trimming them could make two distinct ids collide. Country codes are the human-entered part, and that is where leniency pays off. I use ordinal case folding rather than culture-aware comparison. Country codes are ASCII, and culture rules such as the Turkish dotted i should not affect data matching.

Serialization must stay exactly as it is. These are methods, not properties or fields. protobuf-net only looks at members carrying `ProtoMember`, and Unity only serializes fields. So the wire format, tags 1 to 7, the `DefaultValue` attributes and the saved Unity assets are untouched. The stored values are never normalised in place either. `IsForCountry` trims copies for the comparison, so a code saved as " de " still round-trips as " de ". The implicit bool operator and the extension object handling stay as they are.

Two comments need mending. The `linkedStaffClassId` summary claims nothing here checks the link against a staff class. With `IsLinkedTo` that is only half true: the class still does not resolve the link, but it can now compare it with a given id. The header comment describes the class purely as storage, so it gets a sentence noting the matching helpers and that they are not serialized.

Some worked values. With `countryCode` "DE" and a request for " de ", `==` gives false today, while `IsForCountry(" de ")` trims to "de" and matches "DE" ignoring case, giving true. An entry with the default empty link asked about id "" gives true under `==`, but `IsLinkedTo("")` gives false. An entry linked to "chef" asked for "Chef" stays false under both, because ids stay case-sensitive. `Matches("chef", "DE")` on an entry linked to "chef" with country "de" is true. The same entry with an empty country is false.

A test should pin down these cases: blank or null arguments never match, and blank stored values never match even a blank request. Country matching should ignore case and surrounding whitespace, while id matching should be exact. A serialize/deserialize round trip through protobuf-net should produce identical bytes with or without the helpers present, which confirms the stored format is unchanged.

@@ -2,7 +2,8 @@
  * Holds one localized variant of a staff member as a protobuf-net message that Unity can also
  * serialize. The variant has its own ID, the ID of the staff class it links to, and a country
  * code, names, gender and portrait. Private [SerializeField] fields back public properties tagged
- * 1 to 7, so Unity and protobuf-net share one store.
+ * 1 to 7, so Unity and protobuf-net share one store. Helper methods match a variant against a
+ * staff class id and a country code; they are methods only and nothing extra is serialized.
  */
 using System;
 using System.ComponentModel;
@@ -38,13 +39,24 @@
 		[SerializeField]
 		private string _linkedStaffClassId = "";
 		/// <summary>
-		/// The link is only a string ID; nothing in this class resolves it or checks that it
-		/// matches a staff class.
+		/// The link is only a string ID; nothing in this class resolves it to a staff class.
+		/// IsLinkedTo only compares it with a given id.
 		/// </summary>
 		[ProtoMember(2, IsRequired = false, Name=@"linkedStaffClassId", DataFormat = DataFormat.Default), DefaultValue("")]
 		public string linkedStaffClassId{
 			get { return _linkedStaffClassId; }
 			set { _linkedStaffClassId = value; }
+		}
+		
+		/// <summary>
+		/// True when this variant links to the given staff class id. The comparison is ordinal
+		/// and an empty or missing id on either side never matches, so unlinked entries are not picked up.
+		/// </summary>
+		public bool IsLinkedTo(string staffClassId){
+			if(string.IsNullOrEmpty(staffClassId) || string.IsNullOrEmpty(_linkedStaffClassId)){
+				return false;
+			}
+			return string.Equals(_linkedStaffClassId, staffClassId, StringComparison.Ordinal);
 		}
 		
 		// Country code
@@ -54,6 +66,21 @@
 		public string countryCode{
 			get { return _countryCode; }
 			set { _countryCode = value; }
+		}
+		
+		/// <summary>
+		/// True when this variant is for the given country code. Surrounding whitespace is ignored
+		/// and case does not matter. An empty code never matches. The stored code is not changed.
+		/// </summary>
+		public bool IsForCountry(string code){
+			if(code == null || _countryCode == null){
+				return false;
+			}
+			string wanted = code.Trim();
+			if(wanted.Length == 0){
+				return false;
+			}
+			return string.Equals(_countryCode.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		// First Name
@@ -97,6 +124,14 @@
 		}
 		
 		/// <summary>
+		/// True when this variant links to the given staff class id and is for the given country
+		/// code, using the rules of IsLinkedTo and IsForCountry.
+		/// </summary>
+		public bool Matches(string staffClassId, string code){
+			return IsLinkedTo(staffClassId) && IsForCountry(code);
+		}
+		
+		/// <summary>
 		/// Returns the stored unknown-field buffer, creating it through the ref field only when
 		/// createIfMissing is true.
 		/// </summary>
